When a GPX 1.1 document is browsed through its tree, only the waypoints appear. Tracks and routes are absent, so nobody can pick one and get its points, which makes the tree useless for a file that holds nothing but recorded tracks. The tree should also list every track with its segments, and every route, after the waypoints. Unnamed ones should get a readable numbered label. Selecting a track, segment or route should return its points as placemarks. A document without waypoints should give an empty waypoint list and still be browsable instead of failing.

The tree and the folder lookup work as a pair. getDocumentTreeNodes builds a root node called "Document" that carries the gpx object, and getListForFolder takes such an object back and turns it into placemarks. Today the pair only knows about waypoints: the tree loops over gpx.__wptCollection and nothing else, and the comment above the loop says outright that tracks and routes do not appear. The lookup has a single branch, for the gpx type.

The gap therefore has two halves, and closing one alone helps nobody. If the tree showed a track node but the lookup stayed as it is, handing the track object back would fall past the only type check and return an empty list. If the lookup understood tracks but the tree never offered one, a user would have no way to reach it. Both methods have to learn the same set of types together.

A concrete document shows the difference. Take one waypoint named "Hut", one track named "Ridge" with a segment of three points and a segment of two, and one route with no name and four points. Under the present lines the root has one child, "Hut". Passing the root's gpx object to getListForFolder gives one placemark, and passing the track, either segment or the route gives none, even though the points are all sitting in the object graph.

With the new behaviour the same root has three children: "Hut", "Ridge" and "Route 1". "Ridge" has two children of its own, "Segment 1" and "Segment 2". The gpx object still gives one placemark, the track gives five, the first segment three, the second two, and the route four. The waypoint node's object still gives an empty list, exactly as now, because I see no reason to alter what an individual waypoint means to the lookup.

I put tracks and routes directly under the root, behind the waypoints, rather than inside grouping nodes such as a "Tracks" folder. A grouping node would need an object to carry, and the natural candidate is the collection, which would be one more type for the lookup to recognise. Placing the new nodes last also means the waypoint children keep the positions they have today, which matters if any consumer addresses them by index.

Segments deserve their own nodes because a track can be broken wherever recording stopped, and a user may want only one stretch. I list them for every track, including a track with a single segment. Hiding the lone segment would save a click, but the shape of the tree would then depend on the data, and the rule "a track node has one child per segment" is easier to rely on and to test.

Labels need some thought, since the name of a track or route may be absent or empty. Passing that straight to the node would produce a blank entry, and several blank entries cannot be told apart. So an empty or missing name falls back to "Track " or "Route " plus a number. The number counts all elements of that kind from one, named ones included, so if the second of three tracks is the only unnamed one it reads "Track 2", matching its place in the file. Segments are always labelled by number. Waypoint labels stay as they are.

For a whole track the lookup joins the points of all its segments in order. That drops the break between segments, but the return type is a flat list of placemarks with no place to record it, and anyone who cares about the break can pick the segments separately. The type check itself remains an exact comparison against ft.GetType(), in the manner of the existing branch, so a null argument still throws from that call just as it does now.

Absent collections are the main edge case. A document made up only of tracks is precisely the one this feature is for, and if its waypoint collection is null, the present foreach over gpx.__wptCollection throws before any node is returned. The new loops would be pointless if that one still failed first. So I check each of the three collections before walking it, and I check a track's segment collection as well, so a track with no segments simply becomes a node without children.

The same reasoning applies to the points. With the lookup serving four kinds of object, I do not want the conversion from a wptType to a Placemark written out again for each of them, particularly as getAllPlacemarks and getListForFolder already hold the same body twice. I move it into one private helper that appends to a given list and does nothing when the collection is null. Each branch then only has to say which points it wants.

Routing getAllPlacemarks through that helper has one visible effect: with no waypoint collection it returns an empty list where it now throws a NullReferenceException. I think that is right, because the root node's lookup does the same, and the two would otherwise disagree about one document. When the collection exists the result is unchanged. Name and description are passed on, longitude goes first, and the height is still set through addHeightToPoint, so a point whose elevation is not flagged as present keeps the altitude PlacemarkPoint starts with.

The helper takes a wptTypeCollection. That type is already in use for the track points of a segment, and the waypoint and route point collections probably share it, since their elements are all wptType; a compile settles that at once. I leave the line output alone. It produces linestrings rather than lists of points, so the tree does not depend on it, and reworking it would widen the change for no gain to someone browsing the document.

Consumers of the tree will notice the extra nodes. The GPX parser returns this class for a parsed document, and some form probably shows the nodes and passes the carried object back to the lookup. Any code there that assumes every child of the root is a waypoint still has to be checked. The signatures do not move, so nothing needs to be rewritten to keep compiling. The comments that describe the pair also have to change, since they say that only the gpx object yields anything.

Tests should pin the example above: the order and labels of the root's children, the two segment children, and the counts one, five, three, two and four from the lookup. Further cases should cover a document whose waypoint collection is null, which must give a tree with its tracks and an empty list for the root; a track without segments; and a waypoint object, which must still give nothing. One track point with elevation 1200 flagged as present and one without the flag would confirm that heights reach track points by the same rule as waypoints.

@@ -4,8 +4,8 @@
  * Every point conversion goes through addHeightToPoint, so elevation is copied only when the GPX
  * marks it as present. appendLinestringFromPlacemarks writes a new track into the same gpx object,
  * so later calls to getAllLinestrings include it. getDocumentTreeNodes and getListForFolder work
- * as a pair: the root tree node carries the gpx object, and handing that object back yields the
- * waypoint list.
+ * as a pair: each tree node carries the object it stands for. Handing back the root's gpx object
+ * yields the waypoint list; a track, segment or route object yields that element's own points.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,7 @@
         public List<Placemark> getAllPlacemarks()
         {
             List<Placemark> placemarks = new List<Placemark>();
-            Placemark placemark;
-            PlacemarkPoint pt;
-            // Each wpt becomes a placemark with its name and desc; the decimal coordinates are
-            // cast to double and passed longitude first, as PlacemarkPoint takes them.
-            foreach (kmlpackage.wptType waypoint in gpx.__wptCollection)
-            {
-                placemark = new Placemark(waypoint.name, waypoint.desc);
-                pt = new PlacemarkPoint((double)waypoint.lon, (double)waypoint.lat);
-                addHeightToPoint(waypoint, ref pt);
-
-                placemark.setPlacemarkpoint(pt);
-                placemarks.Add(placemark);
-            }
+            addPointsToList(gpx.__wptCollection, placemarks);
 
             return placemarks;
         }
@@ -193,7 +181,8 @@
 
 
         /// <summary>
-        /// Returns a treenode with the waypoints of the gpx.
+        /// Returns a treenode with the waypoints, tracks and routes of the gpx. Each track node
+        /// has one child node per segment.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -203,11 +192,49 @@
             // exact type.
             KMLTreeNode node = new KMLTreeNode("Document", gpx.GetType(), gpx);
             KMLTreeNode child;
-            // Only waypoints become child nodes; tracks and routes do not appear in the tree.
-            foreach (KMLConverterLib.gpx.serializer.gpx11.wptType pt in gpx.__wptCollection)
-            {
-                child = new KMLTreeNode(pt.name, pt.GetType(), pt);
-                node.Nodes.Add(child);
+            // Any of the three collections may be missing when the GPX has no such element.
+            if (gpx.__wptCollection != null)
+            {
+                foreach (KMLConverterLib.gpx.serializer.gpx11.wptType pt in gpx.__wptCollection)
+                {
+                    child = new KMLTreeNode(pt.name, pt.GetType(), pt);
+                    node.Nodes.Add(child);
+                }
+            }
+
+            // Tracks and routes follow the waypoints. Those without a name are labelled with
+            // their position in the file, counted from one.
+            if (gpx.__trkCollection != null)
+            {
+                int trackNumber = 0;
+                foreach (kmlpackage.trkType track in gpx.__trkCollection)
+                {
+                    trackNumber++;
+                    string trackName = string.IsNullOrEmpty(track.name) ? "Track " + trackNumber : track.name;
+                    child = new KMLTreeNode(trackName, track.GetType(), track);
+                    if (track.__trksegCollection != null)
+                    {
+                        int segmentNumber = 0;
+                        foreach (kmlpackage.trksegType segment in track.__trksegCollection)
+                        {
+                            segmentNumber++;
+                            child.Nodes.Add(new KMLTreeNode("Segment " + segmentNumber, segment.GetType(), segment));
+                        }
+                    }
+                    node.Nodes.Add(child);
+                }
+            }
+
+            if (gpx.__rteCollection != null)
+            {
+                int routeNumber = 0;
+                foreach (kmlpackage.rteType route in gpx.__rteCollection)
+                {
+                    routeNumber++;
+                    string routeName = string.IsNullOrEmpty(route.name) ? "Route " + routeNumber : route.name;
+                    child = new KMLTreeNode(routeName, route.GetType(), route);
+                    node.Nodes.Add(child);
+                }
             }
 
             return node;
@@ -215,7 +242,8 @@
 
         /// <summary>
         /// Based on the getDocumentTreeNodes(String) methods this method returns placemarks
-        /// based on the object that is handed in.
+        /// based on the object that is handed in: the gpx gives its waypoints, a track the points
+        /// of all its segments, a segment or a route its own points.
         /// </summary>
         /// <param name="ft"></param>
         /// <param name="type"></param>
@@ -224,22 +252,32 @@
         {           
             List<Placemark> list = new List<Placemark>();
 
-            // Exact type match: only the root gpx object yields the waypoints, while a waypoint
-            // node's object or anything else gives an empty list. ft must not be null, or GetType
-            // throws.
-            if (ft.GetType() == typeof(kmlpackage.gpx))
-            {
-                Placemark placemark;
-                PlacemarkPoint pt;
-                foreach (KMLConverterLib.gpx.serializer.gpx11.wptType waypoint in gpx.__wptCollection)
-                {
-                    placemark = new Placemark(waypoint.name, waypoint.desc);
-                    pt = new PlacemarkPoint((double)waypoint.lon, (double)waypoint.lat);
-                    addHeightToPoint(waypoint, ref pt);
-
-                    placemark.setPlacemarkpoint(pt);
-                    list.Add(placemark);
-                }
+            // Exact type match against the objects carried by the tree nodes; a waypoint node's
+            // object or anything else gives an empty list. ft must not be null, or GetType throws.
+            Type folderType = ft.GetType();
+            if (folderType == typeof(kmlpackage.gpx))
+            {
+                addPointsToList(gpx.__wptCollection, list);
+            }
+            else if (folderType == typeof(kmlpackage.trkType))
+            {
+                kmlpackage.trkType track = (kmlpackage.trkType)ft;
+                if (track.__trksegCollection != null)
+                {
+                    // The segments are joined in file order; the breaks between them are lost.
+                    foreach (kmlpackage.trksegType segment in track.__trksegCollection)
+                    {
+                        addPointsToList(segment.__trkptCollection, list);
+                    }
+                }
+            }
+            else if (folderType == typeof(kmlpackage.trksegType))
+            {
+                addPointsToList(((kmlpackage.trksegType)ft).__trkptCollection, list);
+            }
+            else if (folderType == typeof(kmlpackage.rteType))
+            {
+                addPointsToList(((kmlpackage.rteType)ft).__rteptCollection, list);
             }
 
             return list;
@@ -291,6 +329,32 @@
                 pt.setAltitude((double)waypoint.__ele);
             }
         }
+
+        /// <summary>
+        /// Converts the given points to placemarks and appends them to the list. A missing
+        /// collection appends nothing.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="list"></param>
+        private void addPointsToList(kmlpackage.wptTypeCollection points, List<Placemark> list)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            // Each point becomes a placemark with its name and desc; the decimal coordinates are
+            // cast to double and passed longitude first, as PlacemarkPoint takes them.
+            foreach (kmlpackage.wptType waypoint in points)
+            {
+                Placemark placemark = new Placemark(waypoint.name, waypoint.desc);
+                PlacemarkPoint pt = new PlacemarkPoint((double)waypoint.lon, (double)waypoint.lat);
+                addHeightToPoint(waypoint, ref pt);
+
+                placemark.setPlacemarkpoint(pt);
+                list.Add(placemark);
+            }
+        }
         #endregion HelperMethods
     }
 }
